Every refresh of a hero card asks ResourceManager again for all four of its sprites: bust, quality background, quality sub-background and country icon. It does so even when only the level or the battle state has changed. A panel holds one card per hero, so refreshing a full list repeats a lot of lookups that give back what is already on screen. A refresh should request only the sprites whose names differ from what the card shows. Cards must look exactly as they do today, including after a sprite failed to load or has been unloaded.

UpdateInfo is the whole redraw of a hero card. It runs each time Hero is assigned, and it is public, so other code can also call it to bring a card up to date. Each run sets the texts and calls ResourceManager.Instance.GetAsset<Sprite> four times: for t_bust, for the result of GetQualityBackground, for the name built from Quality, and for the Icon of the country config. None of these calls depends on whether the name has changed since the previous run.

That is wasteful because the four names hardly move during a card's life. A hero's bust and country are probably fixed, and quality changes only now and then, while level and battle state are the things that usually prompt a refresh. HeroBasePanel builds one card for each of the player's heroes, so refreshing a list of 50 cards makes 200 sprite requests, and usually every one of them returns the sprite already on screen. I have not measured what one GetAsset call costs. It is at least a lookup by name, and probably more if the asset is not resident.

The fix is for the card to remember, for each of the four images, the name it last asked for and the sprite it received. A refresh works out the name as before, compares it with the remembered one, and goes to ResourceManager only when they differ or the remembered sprite is null. The same rule applies to all four images, so it belongs in one small helper, PickSprite, which takes the wanted name and references to the remembered pair. Passing the pair by reference keeps the state in plain fields, so a card needs no extra objects to hold it.

The obvious shortcut is to return early from the Hero setter when the same hero is assigned again. That would be wrong. A Hero is a mutable object, and assigning the same instance after it has levelled up is a legitimate way to redraw the card; an early return would leave the old level on screen. The comparison has to be made on what is displayed, not on the identity of the hero. I say so in the setter's comment, since that shortcut will tempt the next reader too.

Take a hero with Quality 2 whose level goes from 11 to 12. Under the present lines the refresh rewrites the name text and makes four GetAsset calls, one of them for hero_qualitySubbg_3, all for sprites the card already has. Under the new lines the name text is rewritten in the same way, all four names match the remembered ones, and GetAsset is not called at all.

Now let the same hero go from Quality 2 to Quality 3. The sub-background name becomes hero_qualitySubbg_4, which differs from the remembered hero_qualitySubbg_3, so that sprite is requested and the pair is replaced. The quality background is requested as well if GetQualityBackground returns a new name, which it probably does. The bust and the country icon keep their names and cost nothing. That makes one or two requests where there are four today.

A missing sprite needs care. If GetAsset returns null because the asset is not there yet, today's code simply tries again on the next refresh, and the image fills in once the asset arrives. Comparing names alone would break that, because the name would match and the null would stick. So PickSprite also loads whenever the remembered sprite is null. Unity's overloaded equality treats a destroyed object as null, so the same check covers a sprite whose bundle has been unloaded: the next refresh fetches it anew, as it does now.

I still assign image.sprite on every refresh, even when the sprite is the remembered one. The image fields are protected, so a subclass may put something of its own into head_icon, and today a refresh overwrites that. Skipping the assignment would quietly change this. It also costs little, since the stock Image setter does nothing when it is given the sprite it already holds, and UIImage probably inherits that. The saving comes from avoiding the lookup, not the assignment.

The order inside PickSprite matters slightly. The sprite is stored first and the name after it, so if GetAsset throws, neither field has been touched and the pair still describes the previous sprite. The next refresh then sees a differing name and tries again, which is how a throwing load behaves today.

Some work stays as it is on purpose. The sub-background name is still concatenated and the Country config is still looked up on every refresh, because the resulting name is what decides whether a load is needed. Both are small next to an asset request. The star loop only sets enabled flags, which Unity ignores when the value is unchanged. The name text goes through Language.Trans, and remembering its inputs would leave a card in the old language if the player switches, so I leave it alone.

The remembered pairs are private and carry no SerializeField, so they are not stored in the prefab, and a card cloned from a live one starts with them empty. A newly created card therefore makes its four requests exactly as now. Creating cards gets no faster from this; only later refreshes and reassignments do. Keeping a reference to the sprite does not extend its life in practice, because the image holds the same one.

Two assumptions about ResourceManager still have to be checked. If GetAsset counts references per call, fewer calls would mean fewer counts, and any matching release would have to agree with that. And if a different sprite could be registered under the same name while the old one is still alive, a card would keep the old one until its name changes. Neither seems likely for a plain get by name.

A test should pin down the number of sprite requests alongside the result. Refreshing twice with nothing changed makes four requests in total, a quality change requests only the names that differ, and assigning a different hero shows that hero's sprites. Destroying the remembered sprite and refreshing must request it again, and so must a refresh after a load that returned null. Assigning the same hero after a level change must still update the name text.

@@ -1,7 +1,8 @@
 /*
  * Displays a hero's card. Assigning Hero refreshes the state text, bust portrait, name and level,
- * the two quality backgrounds, the star row and the country icon, loading every sprite by name
- * through ResourceManager. Create instantiates the prefab under a parent, places it first among
+ * the two quality backgrounds, the star row and the country icon. Sprites are loaded by name
+ * through ResourceManager, and a refresh loads only those whose name differs from the one the
+ * card already shows. Create instantiates the prefab under a parent, places it first among
  * its siblings and assigns the hero, which triggers that refresh. The help button opens a tips
  * popup with the hero's description, placed at the button's screen position.
  */
@@ -59,6 +60,49 @@
 
     private Hero m_hero;
 
+    // Each image has the name and the sprite it was last given. They are not serialized, so a new
+    // card starts with all of them empty and loads every sprite once.
+
+    /// <summary>
+    /// 当前头像的资源名
+    /// </summary>
+    private string m_bustName = null;
+
+    /// <summary>
+    /// 当前头像的图片
+    /// </summary>
+    private Sprite m_bustSprite = null;
+
+    /// <summary>
+    /// 当前品阶背景的资源名
+    /// </summary>
+    private string m_qualityName = null;
+
+    /// <summary>
+    /// 当前品阶背景的图片
+    /// </summary>
+    private Sprite m_qualitySprite = null;
+
+    /// <summary>
+    /// 当前"星级"背景的资源名
+    /// </summary>
+    private string m_qualitySubName = null;
+
+    /// <summary>
+    /// 当前"星级"背景的图片
+    /// </summary>
+    private Sprite m_qualitySubSprite = null;
+
+    /// <summary>
+    /// 当前国家图标的资源名
+    /// </summary>
+    private string m_countryName = null;
+
+    /// <summary>
+    /// 当前国家图标的图片
+    /// </summary>
+    private Sprite m_countrySprite = null;
+
     public Hero Hero
     {
         get
@@ -69,7 +113,8 @@
         {
             this.m_hero = value;
             // The setter redraws at once, and UpdateInfo reads the hero's fields directly, so Hero
-            // must not be assigned null.
+            // must not be assigned null. Do not skip the redraw when the same hero is assigned
+            // again: its level, state or quality may have changed since the last one.
             this.UpdateInfo();
         }
     }
@@ -84,11 +129,11 @@
         {
             heroStateTxt.text = Language.Trans("空闲");
         }
-        head_icon.sprite = ResourceManager.Instance.GetAsset<Sprite>(this.Hero.t_bust);
+        head_icon.sprite = PickSprite(this.Hero.t_bust, ref m_bustName, ref m_bustSprite);
         name_txt.text = Language.Trans("{arg0}Lv.{arg1}", Hero.Name, Hero.Level);
-        qualityBg.sprite = ResourceManager.Instance.GetAsset<Sprite>(this.Hero.GetQualityBackground());
-        // Quality is offset by one in the sprite name, so Quality 0 loads hero_qualitySubbg_1.
-        qualitySubBg.sprite = ResourceManager.Instance.GetAsset<Sprite>("hero_qualitySubbg_" + (this.Hero.Quality + 1));
+        qualityBg.sprite = PickSprite(this.Hero.GetQualityBackground(), ref m_qualityName, ref m_qualitySprite);
+        // Quality is offset by one in the sprite name, so Quality 0 shows hero_qualitySubbg_1.
+        qualitySubBg.sprite = PickSprite("hero_qualitySubbg_" + (this.Hero.Quality + 1), ref m_qualitySubName, ref m_qualitySubSprite);
         // The stars array needs at least five entries. Star i is shown while i is below t_Rating,
         // so a rating of 3 lights stars 0 to 2 and hides 3 and 4.
         for (int i = 0; i < 5; i++)
@@ -96,8 +141,9 @@
             stars[i].enabled = i < this.Hero.t_Rating;
         }
         // The Country config is looked up by t_country, and its Icon field names the sprite to
-        // load.
-        countryIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(BaseConfig<Country, CountryFactory>.GetConfig(this.Hero.t_country).Icon);
+        // show.
+        string countryName = BaseConfig<Country, CountryFactory>.GetConfig(this.Hero.t_country).Icon;
+        countryIcon.sprite = PickSprite(countryName, ref m_countryName, ref m_countrySprite);
     }
 
    
@@ -107,6 +153,23 @@
     public void HelpButtonClick()
     {
         TipsDescCoontrol.Show(m_hero.Desc, m_hero.Name, UIManager.Instance.UICamera.WorldToScreenPoint(helpBtn.transform.position), 0, 70, TextAnchor.UpperLeft);
+    }
+
+    /// <summary>
+    /// 按资源名取图片，资源名未变时沿用上次的图片
+    /// </summary>
+    private static Sprite PickSprite(string spriteName, ref string shownName, ref Sprite shownSprite)
+    {
+        // Unity's null check is also true for a destroyed sprite, so a sprite that failed to load
+        // or has been unloaded is requested again even though its name is the same.
+        if (shownSprite == null || shownName != spriteName)
+        {
+            // The name is stored after the load, so a load that throws leaves the old pair intact.
+            shownSprite = ResourceManager.Instance.GetAsset<Sprite>(spriteName);
+            shownName = spriteName;
+        }
+
+        return shownSprite;
     }
 
     public static GameObject Create(Hero hero, Transform t)
